The base HP bar on the result screen fills by a fixed 0.02 of the bar every frame, so how long the animation lasts depends entirely on the frame rate. A full bar takes 50 frames: about 0.83 seconds at 60 fps, about a third of a second at 144 fps, and well over a second and a half at 30 fps. There is also no way to turn the animation off. I would like the fill time to be set in seconds per team panel in the inspector, and a zero or negative value should show the final HP straight away.

Start works out `percent`, which is CurHP over MaxHP clamped to 0..1. It then starts `displayHP`. That coroutine adds 0.02 to `curScale` on each pass and yields once per frame. It stops as soon as `curScale >= percent`, and at that point it writes the exact bar width and the text "基地血量:currentHP/totalHP". The speed is therefore counted in frames, not time. A full bar needs 50 passes, and how long those take depends on the machine showing the result screen. The panels are also hard-wired to animate, so a broadcast or a quick check cannot show the final numbers at once.

I'll add a public float, `hpFillDuration`, next to the other inspector fields. It is the number of seconds a completely full bar takes to fill. The default is 0.8, which is close to the present 50 frames at 60 fps, so on a typical display the panel looks much as it does today. Each pass then adds `Time.unscaledDeltaTime / hpFillDuration` in place of 0.02. A bar that is only partly full reaches its ratio in proportionally less time, just as it does now.

I use unscaled time on purpose. The result screen may well be shown while the match has paused time with `Time.timeScale` at 0, and in that case `Time.deltaTime` would stay at zero and the bar would never move. The plain frame counter never had this problem, so the new version must not bring it in. Unscaled time keeps the animation running whatever the game clock is doing.

When `hpFillDuration` is 0 or less, the coroutine sets the bar to `percent` and writes the final text before it yields for the first time, then stops. StartCoroutine runs the body up to its first yield inside Start, so the player never sees the empty bar or the "0/total" text for even one frame. This also avoids dividing by zero, which is why the check has to come before any step is computed.

The old loop was a `for` with an upper bound of 101 passes. That limit only made sense with a fixed step, since 0.02 times 50 is already 1. With a time-based step the number of passes is no longer known in advance. At 144 fps with a 2-second duration the loop needs hundreds of passes, and a limit would cut it off before the final text is written. So I am turning it into a `while (true)`. It still ends through the existing `curScale >= percent` branch, because `percent` is at most 1 and `curScale` grows whenever real time passes. The code below the step does not change, and the final width and text stay exactly as they are.

Here is an example with 3000 of 5000 HP, a ratio of 0.6. Today that ratio is reached after about 30 frames, which is 0.5 s at 60 fps and about 0.21 s at 144 fps. With the default of 0.8 seconds it takes 0.48 s at either frame rate, and the text then reads "基地血量:3000/5000". With a duration of 0, the bar sits at 0.6 and the text shows 3000/5000 from the very first frame. A base at 0 HP still ends on the first pass in both versions, because any non-negative `curScale` already satisfies `>= 0`.

One edge case is a long first frame, for example right after a scene load. It will now move the bar further in one step than 0.02 would. That is acceptable, because the final branch still writes the exact value and the intermediate numbers are only for show. The zero-MaxHP and bad-teamid cases never start the coroutine, so they are untouched. The header comment does not mention the fill rate and the example comment inside `displayHP` describes frame steps, so I'll update both to match the new behaviour. Existing prefabs will pick up the 0.8 default, because the field is new to them.

A play-mode test should set `hpFillDuration` to 0 and check that the width and text are final right after Start. It should also check that with a positive duration the bar reaches `percent` in roughly that fraction of the duration, even with `Time.timeScale` set to 0.

@@ -2,7 +2,8 @@
  * Shows one team's college name, warning counts and base HP on the result screen. teamid 1 reads
  * teamInfos[0] and the red fields, and teamid 2 reads teamInfos[1] and the blue fields. Start
  * fills the labels, computes the base's CurHP/MaxHP ratio clamped to 0..1 and starts displayHP.
- * displayHP animates the bar and the "基地血量" text from 0 up to that ratio.
+ * displayHP animates the bar and the "基地血量" text from 0 up to that ratio, at a rate where a
+ * full bar takes hpFillDuration seconds of real time; 0 or less shows the final value at once.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +24,11 @@
     public TextMeshPro baseHPObj;
     public TextMeshPro warningLevel1Obj;
     public TextMeshPro warningLevel2Obj;
+    /// <summary>
+    /// Seconds of real time a completely full HP bar takes to fill; a partly full bar takes
+    /// proportionally less. A value of 0 or less skips the animation.
+    /// </summary>
+    public float hpFillDuration = 0.8f;
 
     #region 声明显示的变量
     public Text collegeNameObj;
@@ -107,12 +113,22 @@
 
     public IEnumerator displayHP()
     {
+        // A duration of 0 or less skips the animation and shows the final value at once.
+        if (hpFillDuration <= 0)
+        {
+            frontHPBar.localScale = new Vector2(percent, 1);
+            this.baseHPObj.text = "基地血量:" + currentHP + "/" + totalHP;
+            yield break;
+        }
         float curScale = 0;
-        for (var i = 0; i <= 100; ++i)
+        // The loop ends only once curScale reaches percent, which is at most 1.
+        while (true)
         {
-            // For example, 3000 of 5000 HP gives a ratio of 0.6. It is reached after about 30
-            // one-frame steps, and the text then shows 3000/5000.
-            curScale += 0.02f;
+            // The step follows real time, so a full bar takes hpFillDuration seconds at any
+            // frame rate and still moves while Time.timeScale is 0. For example, 3000 of 5000
+            // HP gives a ratio of 0.6, which is reached after 0.48 seconds with the default
+            // 0.8, and the text then shows 3000/5000.
+            curScale += Time.unscaledDeltaTime / hpFillDuration;
             if (curScale >= percent)
             {
                 frontHPBar.localScale = new Vector2(percent, 1);
